When a Kentucky city or county has no withholding for several periods after its last filed return, the filing worker still moves on by only one month or quarter. It then gives a deadline for an empty period while the period that really has tax goes unmentioned. The worker should pass over every empty period, up to the last check date, and report the first one with liability. If none has any, the answer should stay as it is today. Lexington's quarter-ending month must still be reported when anything in its quarter was withheld.

Both the quarterly and the monthly branch choose the reporting period in the same way. They start with the period that contains the end date of the most recent filing, ask payrollViewer for the liability between the day after that date and the end of the period, and step forward once if the answer is zero or less. The comment in the monthly branch says it plainly: the next month is used without a second check. So the rule that an empty period is not worth reporting is already there, but it is applied to one period only.

In the ordinary case that single step is used up at once. If the last filing ends on the last day of its month, the range that is checked starts after it ends, which probably yields zero, and the code moves to the following month. Nothing then asks whether that following month holds any liability. Two quiet months in a row, or even one, are enough to produce a deadline for a return with nothing on it.

Take a monthly city last filed through 31 January 2023, with no withholding in February or March and some in April, and a last check date of 28 April. The present lines start at 1 January, find nothing after 31 January, and settle on February with a due date of 15 March. With the new lines February is checked and passed over, March likewise, and April is returned, due 15 May. Quarterly behaves alike: last filed through 31 December 2022 with the first liability in August 2023 gives the first quarter, due 30 April, at present, and the third quarter, due 31 October, afterwards, provided the last check date falls in that quarter or later.

The search needs an end, and lastCheckDate is the natural one, since it is already at hand and no liability should exist in a period that begins after the last check. I prefer it to DateTime.Now because it follows the payroll and not the day the calculation happens to run. It is probably a real pay date, but what the callers pass still has to be checked: a far-future value would mean many lookups. An early or unset value is harmless, because the loop body never runs and the first step stands.

If the search finds nothing, I return the period right after the last filed one, which is what the present code arrives at. The alternatives are to return the period of the last check or to return null. The first would invent a new answer for a case where we know nothing more than before, and the second would silently drop a deadline. Keeping the current answer confines the difference to cases where a later period demonstrably has liability.

Lexington needs care. The existing comments say its returns look monthly but are really quarterly, and a period ending in March, June, September or December is due at the end of the next month instead of on the 15th. Today March is always offered after February is filed, even if March itself is empty. A plain month-by-month search would skip it and lose the return that closes the quarter. For that month I therefore measure liability from the first day of the quarter, so January or February withholding keeps March in place, due 30 April. If the whole quarter is empty, it is passed over like any other period.

That means the Lexington condition matters in two places, for the due date and for the search, so I put it in one helper, ClosesLexingtonQuarter, and move the explanation there. The due date it produces is the same as now. The search itself also belongs in one method shared by both frequencies, because the two branches differ only in which DTGet helpers they call. A bool for quarterly is enough; passing the date helpers in as delegates would be more general than two cases deserve.

The first check stays exactly as it is, counting only the days after the last filed date, so a filing that ends partway through a period still leads to the rest of that period when it has liability. From the next period on, the whole period is unfiled and can be measured in full. The cost is one more liability lookup per candidate period, which is modest unless an account has gone unfiled for years.

Tests should pin the April and third-quarter examples, a first candidate that has liability and is returned unchanged, and a run of empty periods that falls back to the first candidate. For Lexington, February filed with an empty March and a last check date in March should give March due 30 April, whereas another city with the same figures and April liability, with a last check date in April, should go on to April. One case should set the last check date before the first candidate and confirm that the period matches today's.

@@ -6,7 +6,8 @@
 namespace Syvetix.EFP.DeadlineCalculator.FilingWorkers
 {
     /// <summary>
-    /// Quarterly Due EOM/Monthly Due 15th Filing Worker
+    /// Quarterly Due EOM/Monthly Due 15th Filing Worker.
+    /// Reports the first period after the most recent filing that has liability.
     /// </summary>
     class KYQuarterlyDueEOM_MonthlyDue15FilingWorker : FilingWorker
     {
@@ -38,9 +39,7 @@
             switch (frequencyOfPaymentAssociatedWithThisFiling)
             {
                 case "Quarterly":
-                    fwc.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
-                    if ((decimal)payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(fwc.ReportingPeriodStart)) <= 0)
-                        fwc.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(fwc.ReportingPeriodStart);
+                    fwc.ReportingPeriodStart = FindReportingPeriodStart(tj, true, periodEndDateOfMostRecentFiling, lastCheckDate);
                          
                     fwc.ReportingPeriodEnd = DTGetLastDayOfQuarter(fwc.ReportingPeriodStart);
                     fwc.FilingDueDateUTC = DTGetLastDayOfNextMonth(fwc.ReportingPeriodEnd);
@@ -50,24 +49,14 @@
 
                 case "Monthly":
                     {
-                        fwc.ReportingPeriodStart = DTGetFirstDayOfMonth(periodEndDateOfMostRecentFiling);
-                        // When the month has no positive liability since the last filed end, the
-                        // next month is used without a second check.
-                        if ((decimal)payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfMonth(fwc.ReportingPeriodStart)) <= 0)
-                            fwc.ReportingPeriodStart = DTGetFirstDayOfNextMonth(fwc.ReportingPeriodStart);
+                        fwc.ReportingPeriodStart = FindReportingPeriodStart(tj, false, periodEndDateOfMostRecentFiling, lastCheckDate);
                         fwc.ReportingPeriodEnd = DTGetLastDayOfMonth(fwc.ReportingPeriodStart);
 
                         // This is the default monthly due date. For example, January is due 15
                         // February.
                         fwc.FilingDueDateUTC = DTGetDayOfNextMonth(fwc.ReportingPeriodEnd, 15);
-                        if (tj.Jurisdiction == "US-KY-LexingtonFayetteUrban")
-                        {   // Lexington doesn't work with Monthly - they work with Quarterly, but the actual returns look like they're Monthly - Due 15
-                            // This is a temporary fix until more jurs that are greater than Monthly - Due 15th exist
-
-                            // we want to make sure that our return filing frequency is actually quarterly, but disguised as a monthly
-                            if (fwc.ReportingPeriodEnd.Month % 3 == 0) // does this period end in March, June, September, or December?
-                                fwc.FilingDueDateUTC = DTGetLastDayOfNextMonth(fwc.ReportingPeriodEnd);
-                        }
+                        if (ClosesLexingtonQuarter(tj, fwc.ReportingPeriodEnd))
+                            fwc.FilingDueDateUTC = DTGetLastDayOfNextMonth(fwc.ReportingPeriodEnd);
                         fwc.FilingFrequency = "Monthly";
                         fwc.ReportingPeriodName = "Monthly";
                     }
@@ -78,5 +67,49 @@
             }
             return fwc;
         }
+
+        // Finds the first day of the first period with liability since the most recent filing. Periods that start
+        // after the last check date are not searched. If nothing is found, the period after the last filed one is used.
+        private DateTime FindReportingPeriodStart(TypeJur tj, bool quarterly, DateTime lastFiledDate, DateTime lastCheckDate)
+        {
+            DateTime filedStart = quarterly ? DTGetFirstDayOfQuarter(lastFiledDate) : DTGetFirstDayOfMonth(lastFiledDate);
+
+            // only the days after the last filed date can still be unreported in this period
+            if (HasLiability(tj, lastFiledDate.AddDays(1), GetPeriodEnd(quarterly, filedStart))) return filedStart;
+
+            DateTime firstOpenStart = GetNextPeriodStart(quarterly, filedStart);
+            for (DateTime start = firstOpenStart; start <= lastCheckDate; start = GetNextPeriodStart(quarterly, start))
+            {
+                DateTime end = GetPeriodEnd(quarterly, start);
+
+                // the return that closes a Lexington quarter is needed if any month of the quarter has liability
+                DateTime liabilityStart = ClosesLexingtonQuarter(tj, end) ? DTGetFirstDayOfQuarter(start) : start;
+                if (HasLiability(tj, liabilityStart, end)) return start;
+            }
+            return firstOpenStart;
+        }
+
+        private DateTime GetPeriodEnd(bool quarterly, DateTime periodStart)
+        {
+            return quarterly ? DTGetLastDayOfQuarter(periodStart) : DTGetLastDayOfMonth(periodStart);
+        }
+
+        private DateTime GetNextPeriodStart(bool quarterly, DateTime periodStart)
+        {
+            return quarterly ? DTGetFirstDayOfNextQuarter(periodStart) : DTGetFirstDayOfNextMonth(periodStart);
+        }
+
+        private bool HasLiability(TypeJur tj, DateTime start, DateTime end)
+        {
+            return (decimal)payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), start, end) > 0;
+        }
+
+        // Lexington works with Quarterly, but the actual returns look like they're Monthly - Due 15.
+        // The period that ends in March, June, September, or December closes the quarter.
+        // This is a temporary fix until more jurs that are greater than Monthly - Due 15th exist
+        private bool ClosesLexingtonQuarter(TypeJur tj, DateTime periodEnd)
+        {
+            return tj.Jurisdiction == "US-KY-LexingtonFayetteUrban" && periodEnd.Month % 3 == 0;
+        }
     }
 }
